With the content aspect ratio lock on, a window reports X and Y scale factors that do not match the canvas size it reports. Callers converting between screen and canvas units then get wrong results on the longer side. The reported scales should agree with the canvas.

When `_ScreenAspectLocked` is set, `GetCanvasWidth` and `GetCanvasHeight` both multiply their side of `_ScreenBounds` by the smaller of `_CanvasScaleX` and `_CanvasScaleY`. `GetWindowScaleX` and `GetWindowScaleY` ignore the lock and return the stored values as they are. The class therefore gives two answers to one question: whenever the two scales differ under the lock, the width or height times its reported scale is not the reported canvas size.

Take scales of 2 and 1.5 and a 100x100 screen. With the lock on, the canvas getters give 150x150, yet `GetWindowScaleX` returns 2, which implies a width of 200. After the change it returns 1.5, and so does `GetWindowScaleY`, so both agree with 150x150. With the lock off, the scales stay 2 and 1.5 and the canvas stays 200x150, exactly as now. When both scales are equal, the lock makes no difference to any of the four methods.

I want the lock rule to live in the scale getters, with the canvas getters multiplying by what those return. Repeating the smaller-scale choice in the scale getters and leaving the canvas getters alone would also give the right numbers, but the rule would then be written out four times and could drift apart again. Overwriting the stored scales when the lock is switched on is worse, because the separate X and Y values are needed again once it is switched off. The fields keep their raw values, so derived windows that read them directly are unaffected.

One consequence is that the canvas size now follows an override of a scale getter, since these are virtual. That is probably what such an override would want, but derived windows still have to be checked for it, as do callers that may rely on the unclamped scale under the lock. A test should cover both orders of the scales, 2 and 1.5 as well as 1.5 and 2, with the lock on and off, and assert that each side times its scale equals the canvas side.

@@ -182,42 +182,32 @@
         /// <returns></returns>
         public virtual float GetCanvasHeight()
         {
-            if (_ScreenAspectLocked)
-            {
-                // Under the aspect lock both sides use the smaller scale; with scales 2 and 1.5, a
-                // 100x100 screen gives a 150x150 canvas.
-                return _ScreenBounds.W * ((_CanvasScaleY < _CanvasScaleX) ? _CanvasScaleY : _CanvasScaleX);
-            }
-
-            return _ScreenBounds.W * _CanvasScaleY;
+            // Under the aspect lock both sides use the smaller scale; with scales 2 and 1.5, a
+            // 100x100 screen gives a 150x150 canvas.
+            return _ScreenBounds.W * GetWindowScaleY();
         }
 
         public virtual float GetCanvasWidth()
         {
-            if (_ScreenAspectLocked)
-            {
-                return _ScreenBounds.Z * ((_CanvasScaleY < _CanvasScaleX) ? _CanvasScaleY : _CanvasScaleX);
-            }
-
-            return _ScreenBounds.Z * _CanvasScaleX;
-        }
-
-        /// <summary>
-        /// The X scale factor of the window.
+            return _ScreenBounds.Z * GetWindowScaleX();
+        }
+
+        /// <summary>
+        /// The X scale factor of the window; under the aspect lock, the smaller of both scales.
         /// </summary>
         /// <returns></returns>
         public virtual float GetWindowScaleX()
         {
-            return _CanvasScaleX;
-        }
-
-        /// <summary>
-        /// The Y scale factor of the window.
+            return (_ScreenAspectLocked && _CanvasScaleY < _CanvasScaleX) ? _CanvasScaleY : _CanvasScaleX;
+        }
+
+        /// <summary>
+        /// The Y scale factor of the window; under the aspect lock, the smaller of both scales.
         /// </summary>
         /// <returns></returns>
         public virtual float GetWindowScaleY()
         {
-            return _CanvasScaleY;
+            return (_ScreenAspectLocked && _CanvasScaleX < _CanvasScaleY) ? _CanvasScaleX : _CanvasScaleY;
         }
 
         /// <summary>
